A LogFlags value packs the application and the error level together, and nothing returns either part as its own enum type. Callers must mask and cast by hand, and forgetting the mask silently gives a wrong value. Offer a ready way to read each part, leaving existing values unchanged.

LogFlags carries two facts in one integer, and ErrorLevelMask exists so that the level can be cut out of it. The comment above that mask says the bits line up with LogErrorLevels, but that correspondence lives only in prose. Whoever wants a LogErrorLevels has to apply the mask and then cast. Because C# allows a cast between any two enums, leaving out the mask still compiles and the application bits travel along into the result.

Take a value with bits 2 and 29 set, 536870916. Cast straight to LogErrorLevels it stays 536870916, which is not equal to the bare bit 29 value, 536870912, so an equality test or a switch on the level misses. With the new methods the same input gives 536870912 as the level and 4 as the application. A value with only bit 31 set gives Int32.MinValue as the level and 0 as the application; the mask is itself negative and there is no shift, so the sign bit needs no special handling.

I prefer two extension methods over further enum members. A new member would show up in Enum.GetValues and could change what ToString prints, while methods leave every declared name and number alone. Reusing the two existing masks also keeps one definition of where each part sits. I return every bit that is set in a part instead of picking one, since these are flags and choosing a winner would be a policy that callers have not asked for.

The opening comment describes the contents as enums, so it has to mention the helper class too. It is still worth checking that no other class in the namespace already uses the name. A test should pin down the mixed value above, the sign bit case, zero giving zero for both parts, and a stray bit such as 10 being dropped from both.

@@ -4,7 +4,8 @@
  * flag members are composites built from shared bits, so a HasFlag test or a mask can match
  * several named values. For example, every terminated connection status also carries the
  * Disconnected bit. Each EventStatuses member is tagged with an EventStatusKind attribute. It says
- * whether a policy or a permission created, altered or deleted the event.
+ * whether a policy or a permission created, altered or deleted the event. LogFlagsExtensions is
+ * the one class here; it splits a LogFlags value into its application and error level parts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -292,6 +293,21 @@
 		ErrorLevelMask = Information | Warning | Error | FatalError
 	}
 
+	public static class LogFlagsExtensions
+	{
+		/// <summary>
+		/// Returns only the application bits (0 to 3) as LogApplications. The result is 0, which has
+		/// no name in LogApplications, when no application bit is set.
+		/// </summary>
+		public static LogApplications GetApplications(this LogFlags flags) => (LogApplications)(flags & LogFlags.ApplicationMask);
+
+		/// <summary>
+		/// Returns only the error level bits (28 to 31) as LogErrorLevels. If several levels are
+		/// set, all of them are returned.
+		/// </summary>
+		public static LogErrorLevels GetErrorLevels(this LogFlags flags) => (LogErrorLevels)(flags & LogFlags.ErrorLevelMask);
+	}
+
 	[Flags]
 	public enum PermissionTypes
 	{
